The sign-in screen can end up in states it cannot leave, and it sends requests it should never send. Invalid usernames or passwords are still sent to the region lookup and the login request, even though the field rules have already failed. A network call that throws instead of returning an error leaves the screen stuck in its processing state, so later taps on Login do nothing. In the region picker, tapping twice quickly can start two sign-ins, and cancelling at the wrong moment can unlock Login while a request is still running. Every attempt should either finish or fail cleanly, with a message.

Today Login moves Status to Processing, calls ValidateEntries, checks Connectivity, asks the global login client for the username's regions, and then either opens the picker or calls Authorize. ValidateEntries runs both field validations but returns nothing, and Login never looks at the outcome. The comment above the call says the rules run before the network check, and that is the only effect they have. Validation marks the fields, probably so the view can show their errors, and the flow carries on regardless.

Take a valid username and the password "abc". The password rule is an InclusiveTextLengthRule with a lower bound of 8, so "abc" fails. Under the present lines the region lookup still goes out. If exactly one region comes back, Authorize writes that region into the session and sends "abc" to the authentication client. The user then sees whatever message the server returns. With the change, ValidateEntries returns whether both fields passed. Login sets Status back to None and stops before any request. No region is written into the session and the field errors are left to speak for themselves. I pick None over Failed because Failed is the state that shows ErrorMessage, and there is no single message to put there. Each field carries its own errors. I make sure both validations always run, instead of short-circuiting on the first, so both fields get marked. This relies on ValidatableObject.Validate returning whether the value passed, which is probably how it is built, since its rules are attached through a Validations collection.

The second problem is exceptions. Every failure path in Login and Authorize assumes the clients answer with an object that carries IsError. If GetRegions, UpdateRegion, the authentication Login call or StartSession throws instead (a dropped connection, a timeout), the exception leaves the method while Status is still Processing. The first line of Login returns early for Processing. Once that happens, nothing short of a fresh Initialize or the cancel command makes the button work again. Say the region lookup throws an HttpRequestException. Today Status stays Processing and every later tap is ignored. After the change, Status becomes Failed and ErrorMessage holds the NoConnection text, the same text the up-front connectivity check already uses.

I split exceptions into two groups. HttpRequestException and TaskCanceledException mean the request never got a reply. The second is what an HTTP timeout usually surfaces as. Both are reported with NoConnection. Anything else is reported the way the matching IsError response is reported today, which keeps the wording users see unchanged. A region lookup that throws for another reason shows NoMatchingRegion, like an error response from the lookup. An authorisation that throws for another reason shows Failed with the exception's message, which is the closest match to showing the token's ErrorMessage. I deliberately reuse existing text keys rather than introduce new ones, because the texts live outside this class. Whether the API clients wrap network exceptions in their own types still has to be checked. If they do, the connection group may need widening later.

To keep Login readable, I move the lookup into its own method that returns the region list, or null after it has reported the failure itself. Login then only has to stop on null. The single-region and picker branches stay as they are, including SingleOrDefault for the one-element case. I keep the call to Authorize outside any try block in Login, because Authorize now handles its own exceptions and should not have them reinterpreted as lookup failures.

A small Fail helper sets ErrorMessage and then Status to Failed, in the same order the existing Login paths use. I do not route the token error branch through it, because that branch sets Status before ErrorMessage. Keeping it untouched means bindings see the same sequence of changes as before.

There is a quieter way to get stuck too. Authorize logs and returns without touching Status when the region is null. On the picker path Status was RegionSelect, which is harmless. On the single-region path Login has already set Processing, so a one-element list that holds a null leaves the screen locked, exactly like an exception would. Authorize now fails with NoMatchingRegion in that case. A null pick from the picker is handled earlier, in RegionSelected, by logging and leaving the picker open. That keeps the old outcome for the picker, where Status stays at RegionSelect.

RegionSelected itself has a double-fire problem. It waits 500 ms and only then calls Authorize, which is where Status leaves RegionSelect. A second tap on another region inside that window starts a second Authorize. That writes a different region into the session while the first request may still be in flight. The fix is to accept a pick only while Status is RegionSelect and to move Status to Processing before the delay. With two picks 100 ms apart, today both authorise. After the change the second returns at the guard. Authorize still sets Processing itself, which is now redundant on both paths but harmless. I reword its summary, because the claim that the picker arrives from RegionSelect is no longer true by the time Authorize runs.

Cancelling the picker currently sets Status to None unconditionally. If the cancel command fires while a sign-in is in flight (the picker dismissed late, or a back gesture during the delay), Status drops to None, the re-entry guard opens, and a second Login can start alongside the first. Cancel now acts only in RegionSelect. It also clears Regions so a stale list is not shown the next time the picker opens. The constructor comment describing cancel needs to say this.

Stale state is the last piece. ErrorMessage is never cleared, so a message from a failed attempt stays visible through the next attempt and across a return to this screen. The screen is reached both from StartupViewModel and from the session service, probably on logout or an expired session. Login now clears ErrorMessage and Regions when it starts processing, and Initialize clears them along with Status. The summary on Initialize already promises that earlier states do not carry over, and this extends that to what those states leave behind.

What stays the same: the connectivity check and its message, the Count checks and the messages for an error or empty lookup, the log texts on those paths, the auth-02 mapping to DeviceNotSupported, the order of UpdateRegion, the login request, StartSession, Success and navigation, and the public commands and properties. The callers only navigate to this view model, so nothing they rely on changes.

The header comment at the top of the class describes the flow. I update it to say invalid fields stop the flow and that thrown requests are reported too. The new exception checks need HttpRequestException, so System.Net.Http has to be imported.

Tests should pin down a few things. A password of seven characters makes no call to the global login client and leaves Status at None. A GetRegions that throws HttpRequestException ends in Failed with the NoConnection text, and a later Login runs again. A one-element list containing null ends in Failed with NoMatchingRegion. Two RegionSelected calls in quick succession call the authentication client once. Cancel during Processing leaves Status at Processing. An exception thrown by StartSession ends in Failed and never navigates.

@@ -1,14 +1,16 @@
 /*
- * Signs a user in. Login validates the fields, checks for internet and asks the global login
- * client which portal regions the username belongs to. It then either authorises directly with the
- * single region or exposes the list for the user to pick. Authorize stores the chosen region in
- * the session, sends the credentials with the device model, and on success starts the session and
- * navigates to the startup screen. Status tracks the whole flow, blocks re-entry while processing
- * or awaiting a region choice, and together with ErrorMessage reports every failure.
+ * Signs a user in. Login validates the fields and stops while any of them is invalid, checks for
+ * internet and asks the global login client which portal regions the username belongs to. It then
+ * either authorises directly with the single region or exposes the list for the user to pick.
+ * Authorize stores the chosen region in the session, sends the credentials with the device model,
+ * and on success starts the session and navigates to the startup screen. Status tracks the whole
+ * flow, blocks re-entry while processing or awaiting a region choice, and together with
+ * ErrorMessage reports every failure, including requests that throw instead of answering.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Ralvolix.Core.ApiServices.Interfaces;
@@ -84,10 +86,11 @@
             ForgotPasswordCommand = new AsyncCommand(async () => await NavigationService.Navigate<ForgotPasswordViewModel>());
             TogglePasswordCommand = new Command(TogglePasswordAction);
 
-            // Bound to the region picker. Cancelling returns Status to None, which lets Login run
-            // again.
+            // Bound to the region picker. Cancelling closes an open picker by returning Status to
+            // None and dropping the list, which lets Login run again. It does nothing in any other
+            // state, so it cannot reopen Login while a sign-in is in flight.
             RegionSelectedCommand = new AsyncCommand<PortalRegion>(RegionSelected);
-            CancelRegionSelectCommand = new Command(() => Status = LoginStatus.None);
+            CancelRegionSelectCommand = new Command(CancelRegionSelect);
 
             // The fields and their rules must exist before any command can validate them.
             InitEntriesAndAddingValidation();
@@ -96,18 +99,34 @@
         #region methods
 
         /// <summary>
-        /// Resets Status each time the screen is initialised, so an earlier Failed or RegionSelect
-        /// state does not carry over.
+        /// Resets Status, ErrorMessage and Regions each time the screen is initialised, so an
+        /// earlier Failed or RegionSelect state, its message and its region list do not carry over.
         /// </summary>
         public override Task Initialize()
         {
             Status = LoginStatus.None;
+            ErrorMessage = null;
+            Regions = null;
             return base.Initialize();
         }
 
         private async Task RegionSelected(PortalRegion region)
         {
-            // Waits 500 ms after the pick, then authorises. A null region is handled in Authorize.
+            // Only a pick made while the picker is open counts. Status leaves RegionSelect before
+            // the delay, so a second tap during it cannot start a second sign-in.
+            if (Status != LoginStatus.RegionSelect)
+                return;
+
+            // A null pick keeps the picker open so the user can choose again.
+            if (region == null)
+            {
+                Log.LogError("Failed to select region");
+                return;
+            }
+
+            Status = LoginStatus.Processing;
+
+            // Waits 500 ms after the pick, then authorises.
             await Task.Delay(500);
             await Authorize(region);
         }
@@ -180,99 +199,160 @@
                 return;
 
             Status = LoginStatus.Processing;
-            // Runs each field's rules before the network check.
-            ValidateEntries();
+            // A message or region list left by an earlier attempt must not outlive it.
+            ErrorMessage = null;
+            Regions = null;
+
+            // Runs each field's rules before the network check. Invalid fields stop the flow here
+            // and return Status to None, leaving their own errors to explain why, so no request is
+            // made with input the rules have already rejected.
+            if (!ValidateEntries())
+            {
+                Status = LoginStatus.None;
+                return;
+            }
 
             // Uses the static Connectivity API. Anything other than full internet access fails
             // early with a no-connection message.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
-                ErrorMessage = TextSource.GetText("NoConnection");
-                Status = LoginStatus.Failed;
-                return;
-            }
-
-            // Regions are looked up by username alone, before the password is used.
-            var regionResponse = await _globalLoginClient.GetRegions(Username.Value);
-
-            // A lookup error and an empty list both show the same no-matching-region message. Only
-            // the log level differs.
-            if (regionResponse.IsError)
-            {
-                Log.LogCritical("Failed to get available regions");
-                ErrorMessage = TextSource.GetText("NoMatchingRegion");
-                Status = LoginStatus.Failed;
-                return;
-            }
-
-            if (regionResponse.Regions.Count == 0)
-            {
-                Log.LogInformation("No regions found for user");
-                ErrorMessage = TextSource.GetText("NoMatchingRegion");
-                Status = LoginStatus.Failed;
-                return;
-            }
+                Fail(TextSource.GetText("NoConnection"));
+                return;
+            }
+
+            // Regions are looked up by username alone, before the password is used. A null result
+            // means the lookup has already reported its failure.
+            var regions = await LookupRegions(Username.Value);
+            if (regions == null)
+                return;
 
             // Two or more regions switch Status to RegionSelect and wait for
             // RegionSelectedCommand. Exactly one goes straight to Authorize, where SingleOrDefault
             // returns that element.
-            if (regionResponse.Regions.Count != 1)
-            {
-                Regions = regionResponse.Regions;
+            if (regions.Count != 1)
+            {
+                Regions = regions;
                 Status = LoginStatus.RegionSelect;
             }
             else
             {
-                await Authorize(regionResponse.Regions.SingleOrDefault());
-            }
-        }
-
-        /// <summary>
-        /// Shared by the single-region path and the picker. It sets Processing again because the
-        /// picker path arrives from RegionSelect.
+                await Authorize(regions.SingleOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Asks the global login client for the user's regions. Returns null after reporting the
+        /// failure when the lookup answers with an error, finds nothing or throws, so the caller
+        /// only has to stop.
+        /// </summary>
+        private async Task<List<PortalRegion>> LookupRegions(string username)
+        {
+            try
+            {
+                var regionResponse = await _globalLoginClient.GetRegions(username);
+
+                // A lookup error and an empty list both show the same no-matching-region message.
+                // Only the log level differs.
+                if (regionResponse.IsError)
+                {
+                    Log.LogCritical("Failed to get available regions");
+                    Fail(TextSource.GetText("NoMatchingRegion"));
+                    return null;
+                }
+
+                if (regionResponse.Regions.Count == 0)
+                {
+                    Log.LogInformation("No regions found for user");
+                    Fail(TextSource.GetText("NoMatchingRegion"));
+                    return null;
+                }
+
+                return regionResponse.Regions;
+            }
+            catch (Exception ex) when (IsConnectionFailure(ex))
+            {
+                // A lookup that never got a reply reads like the up-front connectivity check.
+                Log.LogError(ex, "Region lookup could not reach the server");
+                Fail(TextSource.GetText("NoConnection"));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Any other throw is reported like a lookup that answered with an error.
+                Log.LogCritical(ex, "Failed to get available regions");
+                Fail(TextSource.GetText("NoMatchingRegion"));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the single-region path and the picker. Both arrive with Status already at
+        /// Processing; it is set again here so Authorize does not depend on that. Every exit leaves
+        /// Status at Failed, DeviceNotSupported or Success, never at Processing, so Login can
+        /// always run again.
         /// </summary>
         private async Task Authorize(PortalRegion region)
         {
-            // Logs and returns without changing Status.
+            // A missing region fails the attempt instead of leaving Status where it was. On the
+            // single-region path that was Processing, which would block every later tap on Login.
             if (region == null)
             {
                 Log.LogError("Failed to select region");
+                Fail(TextSource.GetText("NoMatchingRegion"));
                 return;
             }
 
             Status = LoginStatus.Processing;
 
-            // The region is written to the session before the login request is sent.
-            await _sessionService.UpdateRegion(region);
-
-            var token = await _authenticationClient.Login(
-                new LoginRequest()
+            try
+            {
+                // The region is written to the session before the login request is sent.
+                await _sessionService.UpdateRegion(region);
+
+                var token = await _authenticationClient.Login(
+                    new LoginRequest()
+                    {
+                        Username = Username.Value,
+                        Password = Password.Value,
+                        DeviceModel = _deviceInfo.Model,
+                    });
+
+                // One specific error code maps to DeviceNotSupported. Every other error sets
+                // Failed and shows the message returned with the token.
+                if (token.IsError)
                 {
-                    Username = Username.Value,
-                    Password = Password.Value,
-                    DeviceModel = _deviceInfo.Model,
-                });
-
-            // One specific error code maps to DeviceNotSupported. Every other error sets Failed
-            // and shows the message returned with the token.
-            if (token.IsError)
-            {
-                if (token.ErrorCode == "auth-02")
-                {
-                    Status = LoginStatus.DeviceNotSupported;
+                    if (token.ErrorCode == "auth-02")
+                    {
+                        Status = LoginStatus.DeviceNotSupported;
+                    }
+                    else
+                    {
+                        Status = LoginStatus.Failed;
+                        ErrorMessage = token.ErrorMessage;
+                    }
+
+                    return;
                 }
-                else
-                {
-                    Status = LoginStatus.Failed;
-                    ErrorMessage = token.ErrorMessage;
-                }
-
-                return;
-            }
-
-            // The session is started before Status becomes Success and before navigating, so the
-            // startup screen runs with it in place.
-            await _sessionService.StartSession(Username.Value, token.AccessToken, token.RefreshToken, null, false);
+
+                // The session is started before Status becomes Success and before navigating, so
+                // the startup screen runs with it in place.
+                await _sessionService.StartSession(Username.Value, token.AccessToken, token.RefreshToken, null, false);
+            }
+            catch (Exception ex) when (IsConnectionFailure(ex))
+            {
+                // A sign-in that never got a reply reads like the up-front connectivity check.
+                Log.LogError(ex, "Sign-in could not reach the server");
+                Fail(TextSource.GetText("NoConnection"));
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Any other throw is reported like an error token: Failed with the message that
+                // came with the failure.
+                Log.LogCritical(ex, "Sign-in failed");
+                Fail(ex.Message);
+                return;
+            }
 
             Status = LoginStatus.Success;
 
@@ -292,10 +372,45 @@
             Password.Validations.Add(new InclusiveTextLengthRule(8, int.MaxValue));
         }
 
-        private void ValidateEntries()
-        {
-            Username.Validate();
-            Password.Validate();
+        /// <summary>
+        /// Runs the rules of both fields, always both so each shows its own errors, and reports
+        /// whether both passed.
+        /// </summary>
+        private bool ValidateEntries()
+        {
+            var isUsernameValid = Username.Validate();
+            var isPasswordValid = Password.Validate();
+
+            return isUsernameValid && isPasswordValid;
+        }
+
+        /// <summary>
+        /// Exceptions that mean a request never got a reply: a failed connection or a request
+        /// that timed out.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            return ex is HttpRequestException || ex is TaskCanceledException;
+        }
+
+        /// <summary>
+        /// Ends the current attempt as Failed with the given message, setting the message first.
+        /// </summary>
+        private void Fail(string message)
+        {
+            ErrorMessage = message;
+            Status = LoginStatus.Failed;
+        }
+
+        private void CancelRegionSelect()
+        {
+            // Only an open picker can be cancelled. Resetting from Processing would let a second
+            // Login start while the first is still in flight.
+            if (Status != LoginStatus.RegionSelect)
+                return;
+
+            Regions = null;
+            Status = LoginStatus.None;
         }
 
         private void TogglePasswordAction()
